When a method has overloads, the router picks one by comparing the number of JSON properties with the method's total parameter count. Parameters filled from the caller context, such as AuthUser, AuthUserID or AppSettings, are counted even though callers never send them. An overload that takes the caller context then cannot be reached, or the wrong overload is chosen. Overload selection should count only the arguments a caller actually supplies.

In CallGenericMethod, a method name with a single match is used whatever the argument count. When the name is overloaded, the loop takes the first overload whose GetParameters().Count() equals jsonParams.Count. InvokeMethod, however, never reads AuthUser, AuthUserID or AppSettings from the JSON, and it reads User from the JSON only when an AuthUser came before it. Those values come from CServiceProps. The existing comment even admits that context parameters count on the method side but not in the JSON. As a result, an overload that takes the caller context needs a JSON object with one property too many, and that property is then ignored.

Take Foo(AuthUser, a) and Foo(a, b). With Params {"a":1}, the current loop finds parameter counts of 2 and 2 against a JSON count of 1. Nothing matches, and the call returns NotImplemented with "Method not implemented". With {"a":1,"b":2}, both counts are 2, so the first overload in reflection order wins. That may be Foo(AuthUser, a), which silently drops b. If only JSON-fed parameters are counted, the counts become 1 and 2. Then {"a":1} picks Foo(AuthUser, a) and {"a":1,"b":2} picks Foo(a, b), which is what a caller would expect.

I will add a small private counting helper beside InvokeMethod that applies the same name rules InvokeMethod uses. AuthUser is always context. User is context only when it comes before any AuthUser, following the foundUserIfSet logic. AuthUserID and AppSettings are always context. Everything else counts, including parameters that would fall back to a cached default, because InvokeMethod looks them up in the JSON first. I considered matching overloads by parameter names against the JSON keys instead. That would be a larger change in behaviour, and for methods with no context parameters it could pick a different overload than the count rule does today. Keeping the count rule and fixing only what is counted leaves every existing match for plain methods as it is. I am not refactoring InvokeMethod to share the helper, because its loop also assigns values. Sharing would tangle the two jobs for little gain.

Edge cases follow InvokeMethod exactly. For a method User(AuthUser, User), User comes after AuthUser, so it counts as a JSON parameter. For User(User, AuthUser), neither counts. The single-match branch is untouched, so non-overloaded methods such as TestHello and TestHelloTwoParam behave as before. Overloads without context parameters get the same counts as now, so their selection does not change. The comment above the loop becomes false as written, so I will rewrite it to describe the new counting with the Foo(AuthUser, a) example.

A test should define an overloaded pair where one overload takes AuthUser. It should assert that a JSON object without that name reaches the context overload and that the user from CServiceProps arrives. It should also assert that a plain overload pair is still chosen by its full parameter count.

@@ -226,17 +226,18 @@
 
                     // A method name with exactly one match is used whatever the argument count;
                     // missing arguments come from defaults. With overloads, the first one in
-                    // reflection order whose parameter count equals the number of JSON properties
-                    // wins. Example: for Foo(a) and Foo(a, b), the Params {"a":1} picks Foo(a).
-                    // Context parameters such as AuthUser count on the method side but not in the
-                    // JSON.
+                    // reflection order whose count of JSON-fed parameters equals the number of
+                    // JSON properties wins. Example: for Foo(a) and Foo(a, b), the Params {"a":1}
+                    // picks Foo(a). Parameters filled from the caller context, such as AuthUser,
+                    // are not counted, so for Foo(AuthUser, a) and Foo(a, b) the Params {"a":1}
+                    // picks Foo(AuthUser, a).
                     if (mi.Count() == 1) //If only one method found then use that method.
                         realMethod = mi.First();
                     else if (mi.Count() > 0) //If more than 1 methods found then find the right matching method.
                     {
                         foreach (System.Reflection.MethodInfo pMethod in mi)
                         {
-                            if (pMethod.GetParameters().Count() == jsonParams.Count)
+                            if (CountJsonParameters(pMethod) == jsonParams.Count)
                             {
                                 realMethod = pMethod;
                                 break;
@@ -419,6 +420,35 @@
             // Obj is non-null here, because CallGenericMethod only gets this far for entries with
             // AllowAccess set, and ResolveObject loads the instance for those.
             return Method.Invoke(Obj, parms);
+        }
+
+        /// <summary>
+        /// Counts the parameters that InvokeMethod fills from the JSON or from defaults, leaving
+        /// out those filled from the caller context.
+        /// </summary>
+        private Int32 CountJsonParameters(System.Reflection.MethodInfo Method)
+        {
+            Int32 count = 0;
+            Boolean foundUserIfSet = false;
+
+            foreach (var pi in Method.GetParameters())
+            {
+                // Mirrors InvokeMethod: AuthUser always takes the user, and User does so only
+                // when it comes before AuthUser; otherwise User is an ordinary JSON parameter.
+                if (pi.Name == "AuthUser")
+                {
+                    foundUserIfSet = true;
+                }
+                else if (pi.Name == "User" && !foundUserIfSet)
+                {
+                    foundUserIfSet = true;
+                }
+                else if (pi.Name != "AuthUserID" && pi.Name != "AppSettings")
+                {
+                    count++;
+                }
+            }
+            return count;
         }
 
         /// <summary>
